A POS search reply can only be used whole. The query carries the text, the two match flags and the list of POS devices, but nothing in these message classes says how they apply to an entry, so refining a reply means searching again or writing the rules anew. Make it possible to reduce a reply already on hand to the entries that meet a query's text, flags and device list, leaving the reply itself untouched and giving a count that fits the reduced list. Time window and track id stay out of scope, and the message format must not change.

The query class is pure data today. It carries m_bAllMatch, m_bCaseSensitive and m_lstPosUuid, each tagged for MessageDistributor and given a JSON name, and its only behaviour is a shallow Copy and a constructor. The reply class has the same shape: a count, a list of PosInfo, a Copy and a constructor. Nothing connects the two, so the meaning of the flags lives wherever a search is carried out, and these lines do not even hint at it.

That hurts as soon as someone holds a reply and wants less of it. Take a reply with two entries, one reading "COFFEE LARGE" and one reading "TEA LARGE", and a user who now cares only about coffee. With the present lines the choice is to send a fresh PosSearchQuery or to write a loop at the call site that guesses what m_bAllMatch and m_bCaseSensitive mean. Two such loops would easily disagree with each other.

I want the rule to sit beside the fields it interprets. The query owns the conditions, so it gets IsMatch, which takes one PosInfo and answers yes or no. The entry owns its text, so it gets a small ContainsText that takes the comparison from outside. The reply owns the list and the count, so it gets Narrow, which takes a query and returns another reply. Each class then only handles its own fields, apart from the entry's m_nEposUuid, which the query reads to compare with its device list.

The flags need a definite reading. Case sensitivity is plain: ordinal comparison when m_bCaseSensitive is set, ordinal ignoring case when it is not. I prefer ordinal over a culture comparison because receipt text is full of codes and prices, and a result should not depend on the regional settings of the machine. For m_bAllMatch I split the query text at white space and require every word when the flag is set, and any one word when it is not. The name supports that reading, but the side that carries out the search probably has its own idea, and that still has to be checked against it. The comment on the field says how IsMatch reads it, so the assumption is in the open.

Values make it concrete. With m_strText "coffee large", m_bAllMatch true and m_bCaseSensitive false, the entry "COFFEE LARGE" contains both words and stays, while "TEA LARGE" fails on the first word and goes. With m_bAllMatch false the same text keeps both entries, because "large" occurs in each. Turning m_bCaseSensitive on drops both whichever way the other flag stands, since neither lower-case word occurs in upper-case text. The present lines give no answer at all for any of these.

The word loop can serve both modes with one comparison. Under all-match, the first word not found settles the answer as false; under any-match, the first word found settles it as true. In both cases the loop can stop exactly when the found value differs from m_bAllMatch, and the answer is that found value. If no word settles it, the answer is m_bAllMatch itself: all found, or none found. It is compact enough to deserve a comment, and two near-identical loops would be worse.

Conditions that are not set must not exclude anything. A query text that is null, empty or only white space puts no limit on the entries, and so does an empty m_lstPosUuid, which is how a new query starts. I treat a null device list the same way, because the field is public and can be assigned null, and no list reads naturally as no limit. An entry whose own text is null is different: once the query has words, it cannot contain them, so ContainsText returns false instead of throwing.

The device list is compared with the entry's m_nEposUuid. If the query lists one Guid and the reply holds entries from two devices, only the entries from the listed device survive, and the text rule then applies on top of that. The two conditions are joined with a logical and, which is what a user expects when filling in both a device and a text.

I leave the time window and the track id out deliberately. PosInfo carries an event time and a play time, both SYSTEM_TIME, but I have no established way here to order two such values, and guessing at its members or operators would be reckless. The track id defaults to -1 in the query, and an entry has no track field to compare it with. The summary on IsMatch states that these are not tested, so nobody mistakes a narrowed reply for one filtered by time.

For Narrow I considered removing entries from m_lstPosInfo in place. That loses information: a user who relaxes the text again would have to search again after all. It is also dangerous next to Copy, since a copied reply shares its list with the original, and an in-place removal would shrink both. So Narrow fills a new list and leaves the old one alone. It starts from Copy so that whatever BaseObject holds is carried over, and then assigns the new list and count on the copy only. The PosInfo objects themselves are still shared, exactly as Copy shares them, and the summary says so.

The count needs care. m_nTotalCount is a separate field from the list, so nothing in the class makes it equal to the number of entries. It could well be larger if a search reports more hits than it sends, which I can only suppose. After narrowing, the old number would describe something else, so the narrowed reply takes the number of entries kept. For the two-entry example reduced to coffee, the original keeps its count and the narrowed reply says 1. The comment on the field records this.

The wire format has to stay as it is, including the odd key "TotalCaount", because other ends read those strings. That is why everything new is a method. A public property would probably be picked up by the JSON serializer as an extra member, and a new tagged field would reach MessageDistributor. Methods touch neither, so existing messages keep their members, and code that only fills and sends them sees no difference.

Tests should pin the four flag combinations over the coffee and tea entries, then the open cases: blank text, empty device list, null entry text. One test should narrow a reply and check that the source list and count are unchanged, and another should narrow the same source twice with different texts to show that the second result does not depend on the first. A last one should serialize a query and a reply and confirm the set of JSON keys. Splitting the words again for each entry is a small repeated cost, which I accept to keep IsMatch usable on its own.

@@ -5,6 +5,8 @@
  * window with a list of track ids. Every field is tagged for MessageDistributor and has a fixed
  * JSON name, so renaming a field keeps the JSON key, while changing a JsonProperty string changes
  * what other ends read.
+ * A result on hand can be reduced with PosSearchResult.Narrow, which keeps the entries that
+ * PosSearchQuery.IsMatch accepts. Both are methods only and add nothing to the messages.
  */
 using mediaserver.weldelor.objects;
 using System;
@@ -25,10 +27,17 @@
         [JsonProperty("EventTime")]
         public SYSTEM_TIME m_tEndTime;
 
+        /// <summary>
+        /// IsMatch reads this as: when set, every word of the text has to occur in an entry;
+        /// when not set, one of the words is enough.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("AllMatch")]
         public bool m_bAllMatch;
 
+        /// <summary>
+        /// IsMatch compares ordinally when this is set, and ordinally ignoring case when not.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("CaseSensitive")]
         public bool m_bCaseSensitive;
@@ -41,6 +50,9 @@
         [JsonProperty("TrackID")]
         public int m_nTrackID = -1;
 
+        /// <summary>
+        /// For IsMatch an empty list puts no limit on the POS devices.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("PosUuidList")]
         public List<Guid> m_lstPosUuid = new List<Guid>();        
@@ -51,6 +63,46 @@
             // copy's list also shows in the original.
             return (PosSearchQuery)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether an entry meets the POS list and the text of this query. The time window
+        /// and the track id are not tested here.
+        /// </summary>
+        public bool IsMatch(PosSearchResult.PosInfo info)
+        {
+            return IsPosMatch(info.m_nEposUuid) && IsTextMatch(info);
+        }
+
+        private bool IsPosMatch(Guid posUuid)
+        {
+            if (m_lstPosUuid == null || m_lstPosUuid.Count == 0)
+                return true;
+
+            return m_lstPosUuid.Contains(posUuid);
+        }
+
+        private bool IsTextMatch(PosSearchResult.PosInfo info)
+        {
+            if (string.IsNullOrWhiteSpace(m_strText))
+                return true;
+
+            StringComparison comparison = m_bCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            // A null separator array splits at white space.
+            string[] words = m_strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // A missing word settles an all-match as false, a found word settles an
+                // any-match as true. Every other word leaves the answer open.
+                bool bFound = info.ContainsText(word, comparison);
+                if (bFound != m_bAllMatch)
+                    return bFound;
+            }
+            return m_bAllMatch;
+        }
+
         public PosSearchQuery() : base(ObjectType.COMMAND)
         { 
         }
@@ -85,8 +137,20 @@
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("PlayTime")]
             public SYSTEM_TIME m_tPlayTime = SYSTEM_TIME.Now;
-        }
-
+
+            /// <summary>
+            /// Tells whether the given text occurs in this entry. An entry without text contains
+            /// nothing.
+            /// </summary>
+            public bool ContainsText(string strText, StringComparison comparison)
+            {
+                return m_strText != null && m_strText.IndexOf(strText, comparison) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// In a result made by Narrow this is the number of entries in m_lstPosInfo.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("TotalCaount")]
         public uint m_nTotalCount;
@@ -101,6 +165,26 @@
             // PosInfo objects inside it.
             return (PosSearchResult)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns a result with only the entries that the query accepts, in their present order.
+        /// This result keeps its own list and count; the PosInfo objects are shared.
+        /// </summary>
+        public PosSearchResult Narrow(PosSearchQuery query)
+        {
+            List<PosInfo> lstKept = new List<PosInfo>();
+            foreach (PosInfo info in m_lstPosInfo)
+            {
+                if (query.IsMatch(info))
+                    lstKept.Add(info);
+            }
+
+            PosSearchResult result = Copy();
+            result.m_lstPosInfo = lstKept;
+            result.m_nTotalCount = (uint)lstKept.Count;
+            return result;
+        }
+
         public PosSearchResult() : base(ObjectType.COMMAND)
         {
         }
